A PackageComponent always makes a private Benefit of its own, and the list that BenefitDetailList builds is bound to that object. A caller who already holds the Benefit a component describes cannot have the list built for it, nor find out which Benefit the list was built for.

Let callers create a component for an existing Benefit, and let them read, but not replace, the Benefit a component uses. A null Benefit should be refused at creation with an ArgumentNullException. Components created without arguments must behave as they do today, each with its own new Benefit.

The component holds a private field, thisBenefit, filled by an initializer with new Benefit(). The getter of BenefitDetailList passes that field to the ClientBenefitDetailList constructor the first time the list is read. So every component quietly creates a Benefit, and every list the component builds is tied to it.

The gap is that nothing outside the class can reach that object. The field is private, there is no way to hand one in, and there is no way to ask for it. A caller with a real Benefit in hand gets a list bound to a blank stranger. The only way round that in the present lines is to construct a ClientBenefitDetailList separately and assign it through the setter, which makes the lazy building pointless and must be repeated after every assignment of null, because the next read goes back to the private object.

The need is therefore for the choice of Benefit to be made when the component is created. The getter already depends on the field being set by then, and its own comment says so. A constructor that takes a Benefit fits that rule exactly: the field has its final value before anyone can read the list, and the getter's logic needs no change at all.

I considered a settable property for the Benefit instead. It raises an awkward question: if the list has already been built and the Benefit is then swapped, the cached list still belongs to the old one. I would have to discard the list, losing whatever the caller put in it, or leave the two out of step. Fixing the Benefit at creation avoids that, so the property is read only and the field becomes readonly, which lets the compiler hold the rule inside the class too.

The parameterless constructor has to be written out. Today the class relies on the implicit one, and C# stops supplying it as soon as any other instance constructor is declared. Without it, every existing new PackageComponent() would fail to compile, as would object initializers that lean on it. It chains to the new constructor with new Benefit(), so one fresh Benefit is still made per component, at creation and not on first read.

Take two inputs. With new PackageComponent(), the present lines make one new Benefit and bind the list to it on first read; the new lines do the same, and the Benefit property returns that object. With an existing Benefit called b, new PackageComponent(b) does not compile under the present lines, since no constructor takes an argument. Under the new lines the Benefit property returns b itself, and the first read of BenefitDetailList calls new ClientBenefitDetailList(b).

Null needs a decision. If new PackageComponent(null) were accepted, the mistake would surface only when the list is first read, or perhaps later still inside the list, far from the line that caused it. Falling back silently to a new Benefit would bring back the very confusion I want to remove. So the constructor throws ArgumentNullException with the parameter name benefit. No existing call can hit this, because the parameterless path always passes a fresh object.

Two limits deserve to be stated in the comments. The constructor only stores the reference: it does not copy the Benefit, and it does not fill the component's other values from it, so callers still set those themselves. And the setter of BenefitDetailList still keeps whatever list it is given, so an assigned list may belong to a different Benefit from the one the component reports. I leave that alone, because rejecting or rebinding such a list would change what callers may do today. Assigning null still leads to a new list on the next read, now for the supplied Benefit where there is one.

The comments around the getter need attention as well. One says the list is bound to this object's own Benefit, which stops being the whole truth once a caller can supply a shared one. The comment about thisBenefit being set at creation can now point to the constructors as the reason. One thing still to be checked is whether anything walks the public properties of this class by reflection, for instance to write it out as text, since the Benefit would then turn up there; that is probably not the case.

Tests should pin down that two components created without arguments report different, non-null Benefit objects; that a component created with b reports the same reference as b; and that null raises ArgumentNullException for the parameter benefit. One more should read the list, assign null and read again, checking that a different list instance comes back while the reported Benefit is unchanged. If ClientBenefitDetailList offers a way to ask for its Benefit, a test should also confirm that it is b.

@@ -8,22 +8,49 @@
 {
     /// <summary>
     /// Defines the structure definition of the return parameter of ExecutePackageGetServicingList
+    /// Each component works with one Benefit, either a new one of its own or one that the
+    /// caller supplies, and keeps it for as long as the component lives.
     /// </summary>
     public class PackageComponent
     {
+        /// <summary>
+        /// Creates a component with a new Benefit of its own.
+        /// </summary>
+        public PackageComponent()
+            : this(new Benefit())
+        {
+        }
+
+        /// <summary>
+        /// Creates a component for a Benefit that already exists, so that the list built by
+        /// BenefitDetailList is bound to that Benefit and not to a new one. The other values
+        /// of the component are not filled from the Benefit.
+        /// </summary>
+        /// <param name="benefit">The Benefit to use. It is not copied.</param>
+        /// <exception cref="ArgumentNullException">benefit is null.</exception>
+        public PackageComponent(Benefit benefit)
+        {
+            if (benefit == null)
+            {
+                throw new ArgumentNullException("benefit");
+            }
+
+            this.thisBenefit = benefit;
+        }
        
         /// <summary>
         /// Details of when this benefit will trigger.
         /// </summary>   
         public ClientBenefitDetailList BenefitDetailList
         {
-            // The list is built on first read and bound to this object's own Benefit, so it is
-            // never null when read.
+            // The list is built on first read and bound to the Benefit this component was
+            // created with, so it is never null when read.
             get
             {
                 if (m_clientBenefitDetailList == null)
                 {
-                    // This relies on thisBenefit having been set when the object was created.
+                    // The constructors always set thisBenefit, either to a new Benefit or to
+                    // the one the caller supplied.
                     m_clientBenefitDetailList
                      = new ClientBenefitDetailList(thisBenefit);
 
@@ -31,7 +58,8 @@
 
                 return this.m_clientBenefitDetailList;
             }
-            // Setting null makes the next read build a new list.
+            // Setting null makes the next read build a new list for the same Benefit. Any other
+            // list is kept as it is, even if it was built for a different Benefit.
             set { this.m_clientBenefitDetailList = value; }
         }
         private ClientBenefitDetailList m_clientBenefitDetailList;
@@ -190,8 +218,19 @@
         private DataItem<Int32> m_term;
 
         /// <summary>
-        /// One Benefit per component, shared by the lazily built list.
-        /// </summary>
-        private Benefit thisBenefit = new Benefit();
+        /// The Benefit this component was created with. A list built by BenefitDetailList is
+        /// bound to this same object; a list assigned to BenefitDetailList may not be.
+        /// </summary>
+        public Benefit Benefit
+        {
+            // Read only, so a list that is already built cannot be left behind on an old Benefit.
+            get { return this.thisBenefit; }
+        }
+
+        /// <summary>
+        /// One Benefit per component, shared by the lazily built list. Set once, when the
+        /// component is created.
+        /// </summary>
+        private readonly Benefit thisBenefit;
     }
 }
